The helpers OverrideLabelConstant, OverrideHelpTextConstant, OverrideLongLabelConstant and OverrideAttributeGroupConstant accept only a language constant. A language text with placeholders, such as a unit, a limit or the name of another attribute, therefore cannot be used: there is nowhere to give the values. Callers have to write the text inline in one language or keep a separate constant for every value. Let these four helpers also take the values for the placeholders, in all four cases alike. The text must keep coming from the language constant, and values must follow the culture used for rendering. Existing calls must behave as today.

The four Constant helpers all have the same shape. Each takes a definition and a langConstant, assigns the result of Languages.Language.Get(langConstant) to one metadata property, and returns the definition. The properties are LabelFormat, HelpTextFormat, LongLabelFormat and AttributeGroupFormat. Nothing in those signatures lets a caller hand over a value, so whatever Get returns for the constant alone is exactly what the definition receives.

That is an odd limit, because the properties are made for formats. Their names end in Format, and what is stored is a FormattableString or something that converts to one, a type that pairs a composite format with arguments. The constant route only ever supplies the first half. A language text containing a placeholder is legitimate as a format, yet the helper cannot complete it, so the placeholder has no value when somebody finally renders the label.

Take a constant whose text is "Price in {0}". Under the present lines I can write def.OverrideLabelConstant("PRICE_IN"), and LabelFormat gets the format with no value from me. If Get returns it without arguments, which is probable, rendering it through string.Format throws a FormatException, since index 0 has no argument. Writing def.OverrideLabelConstant("PRICE_IN", "EUR") does not compile at all. With the new overload the second call is valid, and rendering yields "Price in EUR".

The workaround available to a caller is to build the whole text as an interpolated string and skip the constant. That takes the text out of the language resources and ties it to one language. The other workaround, one constant per currency or unit, multiplies translations that differ in a single word. Neither is something I want to encourage in attribute definitions, where labels are declared once and reused widely.

I add an overload to each of the four helpers, with the same name and a trailing params object[] args. A new name would only make the feature harder to find, because the caller is still overriding the same property from the same constant. The existing two-argument methods stay as they are. For a call with only the constant, C# prefers the method that applies in its normal form over the expanded params form, so those calls keep binding to the present code.

Changing the existing signatures to include params instead of adding overloads would look shorter. I decide against it because it changes the method's binary signature, so an assembly compiled against the old one would fail until rebuilt. It would also push every plain constant through the new path, including any whose format already carries arguments of its own. Keeping both forms means the old behaviour is plainly untouched.

The simplest way to combine text and values would be to format at once and store the finished string. That is wrong here, because a definition probably lives much longer than one request or one user's culture. A number formatted during setup would be frozen with the separator of whatever culture happened to be current. The values therefore have to travel with the format and be rendered only when someone asks for the text.

FormattableStringFactory.Create(template.Format, args) would keep the values separate, but it copies the Format string at the moment of the override. If the object returned by Get looks up its text lazily for the current language, which I would have to check, that copy would pin the language. A small private class deriving from FormattableString avoids the question: it keeps the template and reads template.Format each time. If the template is a plain fixed format, the result is the same as with the factory.

That class, ConstantFormat, overrides the abstract members of FormattableString: Format, ArgumentCount, GetArguments, GetArgument and ToString with a provider. Exposing the real format and the real arguments matters, since code that consumes the metadata may inspect them rather than just calling ToString. Rendering passes the provider on to string.Format, so a text "Up to {0:N1} m" with the value 2.5 gives "Up to 2.5 m" for the invariant culture and "Up to 2,5 m" for German.

Using string.Format also gives a useful result for nested formats. A FormattableString implements IFormattable, so when one is passed as a value, it is rendered with the same provider as the outer text. A help text that mentions another attribute's name can thus take that name as a format and have its own numbers or dates follow the same culture, with no special handling in the helpers.

Null needs two decisions. When Get returns null for a constant, the present helpers simply assign null, and I keep that outcome in the new overloads by returning null before wrapping anything. Otherwise the failure would surface later as a NullReferenceException inside Format. Separately, a caller writing a bare null as the only value passes a null array because of how params works. I read that as one null value, so "Price in {0}" renders as "Price in " instead of throwing.

A mismatch between text and values is not checked when overriding. Too many values are harmless, because string.Format ignores the extras. Too few produce a FormatException when the text is rendered, the normal behaviour of a composite format. Counting placeholders up front would mean parsing the format myself, and if the text can vary by language it would only validate the one active at that moment. If the template itself carries arguments, the caller's values take their place, and I accept that as the meaning of supplying them.

The lookup and the null handling sit in one private method, GetConstantFormat, which all four overloads call, so the label, help text, long label and attribute group cannot drift apart. Each overload still only assigns its property and returns me as TDef, so chaining works just as it does for the other helpers. The summary at the top of the file describes the Override helpers, so it gets a sentence about placeholder values.

Tests should pin each of the four properties separately, since a copy mistake between them is the likeliest error. For each, a constant with one placeholder and one value should render the completed text, and the returned instance should be the one passed in. One case should render the same definition under two cultures with a decimal value. Others should cover a bare null value, a constant for which Get returns null, if such constants exist, and a call without values still storing what Get returns.

@@ -4,7 +4,8 @@
  * IDynGuiAttributeDefinition. If it is not one, the As-variant returns null and the Get-variants
  * throw. Further helpers answer null, key and property-binding questions and pick a label. The
  * Override helpers set the protected internal metadata of a definition and return it typed for
- * chaining.
+ * chaining. The Constant variants take their text from the language resources and can also be given
+ * the values for the placeholders in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,16 @@
       return me;
     }
 
+    /// <summary>
+    /// Overrides the label with a language text and fills its placeholders with the given values.
+    /// The values are formatted when the label is rendered, not when it is overridden.
+    /// </summary>
+    public static TDef OverrideLabelConstant<TDef>(this TDef me, string langConstant, params object[] args) where TDef : AttributeDefinition
+    {
+      me.LabelFormat = GetConstantFormat(langConstant, args);
+      return me;
+    }
+
     public static TDef OverrideHelpText<TDef>(this TDef me, FormattableString helpText)
       where TDef : AttributeDefinition
     {
@@ -144,6 +155,16 @@
       where TDef : AttributeDefinition
     {
       me.HelpTextFormat = Languages.Language.Get(langConstant);
+      return me;
+    }
+
+    /// <summary>
+    /// Overrides the help text with a language text and fills its placeholders with the given values.
+    /// </summary>
+    public static TDef OverrideHelpTextConstant<TDef>(this TDef me, string langConstant, params object[] args)
+      where TDef : AttributeDefinition
+    {
+      me.HelpTextFormat = GetConstantFormat(langConstant, args);
       return me;
     }
 
@@ -173,6 +194,15 @@
       return me;
     }
 
+    /// <summary>
+    /// Overrides the long label with a language text and fills its placeholders with the given values.
+    /// </summary>
+    public static TDef OverrideLongLabelConstant<TDef>(this TDef me, string langConstant, params object[] args) where TDef : AttributeDefinition
+    {
+      me.LongLabelFormat = GetConstantFormat(langConstant, args);
+      return me;
+    }
+
     public static TDef OverrideAttributeGroup<TDef>(this TDef me, FormattableString attributeGroupFormat) where TDef : AttributeDefinition
     {
       me.AttributeGroupFormat = attributeGroupFormat;
@@ -182,6 +212,15 @@
     public static TDef OverrideAttributeGroupConstant<TDef>(this TDef me, string langConstant) where TDef : AttributeDefinition
     {
       me.AttributeGroupFormat = Languages.Language.Get(langConstant);
+      return me;
+    }
+
+    /// <summary>
+    /// Overrides the attribute group with a language text and fills its placeholders with the given values.
+    /// </summary>
+    public static TDef OverrideAttributeGroupConstant<TDef>(this TDef me, string langConstant, params object[] args) where TDef : AttributeDefinition
+    {
+      me.AttributeGroupFormat = GetConstantFormat(langConstant, args);
       return me;
     }
 
@@ -197,5 +236,54 @@
       // A definition that is not an AttributeDefinition yields an empty sequence rather than null.
       return (me as AttributeDefinition)?.ToDbAttributes() ?? Enumerable.Empty<DbAttributeDefinition>();
     }
+
+    private static FormattableString GetConstantFormat(string langConstant, object[] args)
+    {
+      FormattableString template = Languages.Language.Get(langConstant);
+      // Without a format there is nothing to fill, so null is passed on as in the variants
+      // without values.
+      if (template == null)
+      {
+        return null;
+      }
+
+      // A bare null given for the params array means one null value, which renders as empty text.
+      return new ConstantFormat(template, args ?? new object[] { null });
+    }
+
+    /// <summary>
+    /// Pairs the format of a language text with the values for its placeholders.
+    /// The format is read from the template on each use and the values are formatted on rendering.
+    /// </summary>
+    private sealed class ConstantFormat : FormattableString
+    {
+      private readonly FormattableString template;
+      private readonly object[] args;
+
+      public ConstantFormat(FormattableString template, object[] args)
+      {
+        this.template = template;
+        this.args = args;
+      }
+
+      public override string Format => template.Format;
+
+      public override int ArgumentCount => args.Length;
+
+      public override object[] GetArguments()
+      {
+        return args;
+      }
+
+      public override object GetArgument(int index)
+      {
+        return args[index];
+      }
+
+      public override string ToString(IFormatProvider formatProvider)
+      {
+        return string.Format(formatProvider, Format, args);
+      }
+    }
   }
 }
